Three dialogs that remove a protection (unprotect sheet, the edit-range password and unprotect document) each carry their own copy of the rule that checks a typed password. The rule reads the stored short hash from dialog item 1 and falls back to the salted hash in items 2 to 5 when that hash is zero. The copies have already drifted apart in small ways, and any future adjustment has to be made three times. The rule should live in one place that all three actors share. Their observable behaviour must stay exactly as it is today.

Today the password check for removing a protection exists three times: in UnprotectSheetDlgActor, AllowEditRangesPasswordDlgActor and UnprotectDocDlgActor. Each CheckPassword casts Dlg to its own dialog type and reads item 1 with GetInt. It narrows that value to ushort. A nonzero result goes to DocProxy.CheckPassword(password, hashcode). Otherwise the method reads items 2, 3, 4 and 5 as strings and passes them to the five-argument DocProxy.CheckPassword. The only thing that really differs between the copies is which dialog type the cast names.

The copies have already diverged. The sheet version carries explanatory comments about the narrowing and about the strings being passed unparsed. The edit-range version has no comments. The document version keeps the salted result in a local and nulls the four strings before returning. None of these differences changes a result. Still, the file now describes one rule in three dialects, and a reader has to compare them to be sure they agree. If the item numbers or the zero-means-salted convention ever change, all three must be changed together, and nothing in the code enforces that.

Each copy also repeats the cast "Dlg as <type>" four times in its salted branch. Most of each method is noise around a two-way decision.

My plan is a small abstract base, PasswordCheckDlgActor, that derives from HclDlgActor. The three unprotect-style actors will derive from it instead. The base holds the decision once, in a protected method CheckPasswordFromSet. It also names the dialog items it reads through constants: HashCodeItem for 1, then SaltValueItem, SpinCountItem, HashValueItem and HashAlgorithmItem for 2 to 5. Each actor's CheckPassword shrinks to taking its typed dialog once and handing the shared method two readers, one for ints and one for strings, both built over that dialog's Set. The dialog still sees CheckPassword with the same signature and the same private method name. The OnInit and UnregisterEvent lines that subscribe and unsubscribe it stay as they are.

The base takes readers as delegates rather than reading Dlg.Set itself. The existing code always goes through the typed reference, (Dlg as X).Set. ChangedApply in the edit-ranges actor does show that Dlg.Set exists on the general dialog type. But I do not want to assume that each specific dialog's Set is the same member, because a derived dialog may well expose its own. Capturing the typed dialog in each actor and reading through it keeps the data source exactly what it is now. System.Func<int, int> and System.Func<int, string> are standard library types. I write them fully qualified so the usings at the top need no change. Item ids are passed as int literals today and GetInt is read as an int, so these delegate shapes should fit the existing GetInt and GetString. That is worth confirming at compile time.

I also considered moving the event subscription into the base. It does not fit. Each dialog type declares its own CheckPassword event, and this code shows no shared interface to hang a common subscription on. The three OnInit/UnregisterEvent pairs stay per actor.

I also leave the three converters alone. They look alike, but UnprotectSheetDlgActor has two extra entries (items 6 and 7 at 16406 and 16407). The converters are declarative tables, and folding them together would mix a second concern into this change.

For the body of the shared method, I take the document actor's form as the single version. It stores the salted result in ret, clears the four locals and returns ret. Clearing locals has no observable effect. The existing comment already says this only drops references, since .NET strings are immutable, and that comment moves along with the code. Keeping that form means the document actor loses nothing. The sheet and edit-range actors gain a step that cannot change their results. The explanatory comments from the sheet version, about narrowing to the low 16 bits and about the strings passing unvalidated, move into the base so they sit next to the code they describe.

The narrowing stays a plain (ushort) cast on the int from the reader. The arithmetic is unchanged. If item 1 holds 65537, the cast keeps the low 16 bits and gives 1. That is nonzero, so DocProxy.CheckPassword(password, 1) is called, as today in all three actors. If item 1 holds 65536, the cast gives 0. Items 2 to 5 are then fetched through the string reader in the same order as before (salt, spin count, hash value, algorithm) and passed to the five-argument check. For a set with item 1 of 0 and items 2 to 5 holding some salt, "100000", a hash and an algorithm name, the old and new code make the identical DocProxy call with those four strings.

One edge case is an actor whose dialog is not of the expected type. Today the as cast yields null and the first GetInt access throws NullReferenceException. In the new code the local dlg is null, and the first invocation of the int reader throws the same NullReferenceException at the same moment: before any DocProxy call, and before any string item is read. So the failure mode does not change. Reads are also as lazy as before. The string items are fetched only on the salted path, because the reader is only invoked there.

Because the actors now derive from PasswordCheckDlgActor, they still inherit everything they used from HclDlgActor through it: Dlg, DocProxy, SetId, the Dispose pattern and OnCreateParameterSetConverter. The new base adds no state and no overrides, so construction and disposal order are untouched. Actors are probably looked up by name through the actor manager, as ProtectionDocDlgActor does with "UnprotectDocDlg". The class names stay the same and the abstract base is never run directly, so that registration should be unaffected. This still has to be checked against the actor table.

Several comments elsewhere in the file mention CheckPassword: the converter summaries saying items 1 to 5 are what CheckPassword reads, and the ProtectDocDlgActor note that item 1 is read as the short hash. They stay true, because the shared method reads exactly those items. The summaries on the three CheckPassword methods do need rewriting. They currently describe the branch inline, and the document one says only its salted branch differs by clearing locals. That statement would be false once all three share the same body.

A test should pin down the branch for each of the three actors with a stub set. Item 1 nonzero must reach the two-argument check with the narrowed value, including 65537 arriving as 1. Item 1 equal to 0 or 65536 must reach the five-argument check with items 2, 3, 4 and 5 in that order, and must not call the two-argument check. The tests should also assert that the string items are not read at all on the short-hash path.

@@ -15,6 +15,52 @@
     using Hnc.Office.Dlg;
     using Hcl.Actor;
 
+    /// <summary>
+    /// Shared password check for the dialogs that remove a protection. The stored short hash sits
+    /// in dialog item 1; when it is zero, items 2 to 5 describe the salted hash instead. Each
+    /// derived actor supplies readers over its own dialog's set.
+    /// </summary>
+    internal abstract class PasswordCheckDlgActor : HclDlgActor
+    {
+        protected const int HashCodeItem = 1;
+        protected const int SaltValueItem = 2;
+        protected const int SpinCountItem = 3;
+        protected const int HashValueItem = 4;
+        protected const int HashAlgorithmItem = 5;
+
+        /// <summary>
+        /// Decides which DocProxy check to use from the short hash item. A nonzero short hash is
+        /// checked directly. Zero falls through to the salted form, whose strings are read only
+        /// on that path.
+        /// </summary>
+        protected bool CheckPasswordFromSet(string password, System.Func<int, int> getInt, System.Func<int, string> getString)
+        {
+            // Item 1 is read as an int and narrowed to ushort, which keeps only the low 16 bits.
+            // For example, 65537 becomes 1 and takes the short-hash path, while 65536 becomes 0
+            // and takes the salted path.
+            ushort hashcode = (ushort)getInt(HashCodeItem);
+            if (hashcode != 0)
+            {
+                return DocProxy.CheckPassword(password, hashcode);
+            }
+
+            // Salt, spin count, hash value and algorithm name are all passed as the strings
+            // the dialog set holds; no parsing or validation happens here.
+            string saltvalue = getString(SaltValueItem);
+            string spincount = getString(SpinCountItem);
+            string hashvalue = getString(HashValueItem);
+            string hashalgorithm = getString(HashAlgorithmItem);
+            bool ret = DocProxy.CheckPassword(password, saltvalue, spincount, hashvalue, hashalgorithm);
+            // Setting the four locals to null only drops these references after the check;
+            // .NET strings are immutable, so their contents are not overwritten.
+            saltvalue = null;
+            spincount = null;
+            hashvalue = null;
+            hashalgorithm = null;
+            return ret;
+        }
+    }
+
     //시트 보호 대화상자
     internal class ProtectSheetDlgActor : HclDlgActor
     {
@@ -225,7 +271,7 @@
     }
 
     //시트 보호 대화상자
-    internal class UnprotectSheetDlgActor : HclDlgActor
+    internal class UnprotectSheetDlgActor : PasswordCheckDlgActor
     {
 
         /// <summary>
@@ -341,29 +387,16 @@
         }
 
         /// <summary>
-        /// Decides which DocProxy check to use from dialog item 1. A nonzero short hash is checked
-        /// directly. Zero falls through to the salted form described by items 2 to 5.
+        /// Reads the stored hash items from this dialog's set and lets the shared rule in
+        /// PasswordCheckDlgActor choose between the short and the salted check.
         /// </summary>
         private bool CheckPassword(string password)
         {
-            // Item 1 is read as an int and narrowed to ushort, which keeps only the low 16 bits.
-            // For example, 65537 becomes 1 and takes the short-hash path, while 65536 becomes 0
-            // and takes the salted path.
-            ushort hashcode = (ushort)(Dlg as Hcl.Dialog.UnprotectSheetDlg).Set.GetInt(1);
-            if (hashcode != 0)
-            {
-                return DocProxy.CheckPassword(password, hashcode);
-            }
-            else
-            {
-                // Salt, spin count, hash value and algorithm name are all passed as the strings
-                // the dialog set holds; no parsing or validation happens here.
-                string saltvalue = (Dlg as Hcl.Dialog.UnprotectSheetDlg).Set.GetString(2);
-                string spincount = (Dlg as Hcl.Dialog.UnprotectSheetDlg).Set.GetString(3);
-                string hashvalue = (Dlg as Hcl.Dialog.UnprotectSheetDlg).Set.GetString(4);
-                string hashalgorithm = (Dlg as Hcl.Dialog.UnprotectSheetDlg).Set.GetString(5);
-                return DocProxy.CheckPassword(password, saltvalue, spincount, hashvalue, hashalgorithm);
-            }
+            Hcl.Dialog.UnprotectSheetDlg dlg = Dlg as Hcl.Dialog.UnprotectSheetDlg;
+            return CheckPasswordFromSet(
+                password,
+                item => dlg.Set.GetInt(item),
+                item => dlg.Set.GetString(item));
         }
     }
 
@@ -435,7 +468,7 @@
     }
 
     //특정 범위 편집 허용 대화상자 - 암호
-    internal class AllowEditRangesPasswordDlgActor : HclDlgActor
+    internal class AllowEditRangesPasswordDlgActor : PasswordCheckDlgActor
     {
         /// <summary>
         /// The dialog must be an AllowEditRangesPasswordDlg for the as cast to succeed before
@@ -528,24 +561,16 @@
         }
 
         /// <summary>
-        /// Same hash selection as UnprotectSheetDlgActor.CheckPassword, including the narrowing of
-        /// item 1 to ushort, but reading from this dialog's set.
+        /// Same shared hash selection as UnprotectSheetDlgActor.CheckPassword, including the
+        /// narrowing of item 1 to ushort, but reading from this dialog's set.
         /// </summary>
         private bool CheckPassword(string password)
         {
-            ushort hashcode = (ushort)(Dlg as Hcl.Dialog.AllowEditRangesPasswordDlg).Set.GetInt(1);
-            if (hashcode != 0)
-            {
-                return DocProxy.CheckPassword(password, hashcode);
-            }
-            else
-            {
-                string saltvalue = (Dlg as Hcl.Dialog.AllowEditRangesPasswordDlg).Set.GetString(2);
-                string spincount = (Dlg as Hcl.Dialog.AllowEditRangesPasswordDlg).Set.GetString(3);
-                string hashvalue = (Dlg as Hcl.Dialog.AllowEditRangesPasswordDlg).Set.GetString(4);
-                string hashalgorithm = (Dlg as Hcl.Dialog.AllowEditRangesPasswordDlg).Set.GetString(5);
-                return DocProxy.CheckPassword(password, saltvalue, spincount, hashvalue, hashalgorithm);
-            }
+            Hcl.Dialog.AllowEditRangesPasswordDlg dlg = Dlg as Hcl.Dialog.AllowEditRangesPasswordDlg;
+            return CheckPasswordFromSet(
+                password,
+                item => dlg.Set.GetInt(item),
+                item => dlg.Set.GetString(item));
         }
     }
     /// <summary>
@@ -659,7 +684,7 @@
         }
     }
     //문서보호 대화상자
-    internal class UnprotectDocDlgActor : HclDlgActor
+    internal class UnprotectDocDlgActor : PasswordCheckDlgActor
     {
         /// <summary>
         /// The dialog must be an UnprotectDocDlg; CheckPassword is attached after base
@@ -752,31 +777,16 @@
         }
 
         /// <summary>
-        /// Same branch on the narrowed item-1 hash as the other CheckPassword methods; only the
-        /// salted branch differs, by clearing its locals before returning.
+        /// Same shared branch on the narrowed item-1 hash as the other CheckPassword methods,
+        /// reading from this dialog's set.
         /// </summary>
         private bool CheckPassword(string password)
         {
-            ushort hashcode = (ushort)(Dlg as Hcl.Dialog.UnprotectDocDlg).Set.GetInt(1);
-            if (hashcode != 0)
-            {
-                return DocProxy.CheckPassword(password, hashcode);
-            }
-            else
-            {
-                string saltvalue = (Dlg as Hcl.Dialog.UnprotectDocDlg).Set.GetString(2);
-                string spincount = (Dlg as Hcl.Dialog.UnprotectDocDlg).Set.GetString(3);
-                string hashvalue = (Dlg as Hcl.Dialog.UnprotectDocDlg).Set.GetString(4);
-                string hashalgorithm = (Dlg as Hcl.Dialog.UnprotectDocDlg).Set.GetString(5);
-                bool ret = DocProxy.CheckPassword(password, saltvalue, spincount, hashvalue, hashalgorithm);
-                // Setting the four locals to null only drops these references after the check;
-                // .NET strings are immutable, so their contents are not overwritten.
-                saltvalue = null;
-                spincount = null;
-                hashvalue = null;
-                hashalgorithm = null;
-                return ret;
-            }
+            Hcl.Dialog.UnprotectDocDlg dlg = Dlg as Hcl.Dialog.UnprotectDocDlg;
+            return CheckPasswordFromSet(
+                password,
+                item => dlg.Set.GetInt(item),
+                item => dlg.Set.GetString(item));
         }
     }
 }
